On the map selection screen, a map the player lacks the XP level for shows only its locked icon, not the level it needs. Let designers optionally give a map button a text that shows this level while the map is locked. Buttons without one must stay as they are.

IconSetter sums up the map's state in one sprite. Slot 0 stands for not enough XP, and the final else branch assigns iconList[0] and does nothing more. The button already holds the number the player wants, in requiredExperienceLevel, but that field is private and this branch never uses it. The buyable state is better served, since slot 3 comes with a For Sale label.

I want an optional Text reference that is set in the inspector, under the Required XP Level header that already exists. Reusing the For Sale label is tempting, but it belongs to another state and its wording is probably localized, so writing a number into it could clash with that. Looking up a child by a fixed name would oblige every existing button to gain that child. A public reference left empty costs nothing: callers obtain MapButton as a component and set up nothing for this, so an unassigned label has to be a normal case. I write the bare number, which needs no new translation; any wording or badge around it can live in the scene.

The label also has to disappear again. Once the player gains enough XP or the map changes state, a later refresh must not leave an old level on screen. So I start from a false flag, raise it only in the not enough XP branch, and apply it once after all the branches. That gives a single null check, and every other state hides the label without code of its own.

Take a map that requires level 7. With too little XP, the button today gets iconList[0] and no number; with a label assigned it gets the same sprite and the text "7". Once the XP suffices, the flag stays false and the label is switched off, while the sprite choice is as before. A test should pin down both of these, the move from locked to buyable on the same button, and a locked button with no label, which must still get its icon without throwing.

@@ -41,7 +41,12 @@
     public Sprite mapSprite;
     public Sprite fullPlateSprite;
 
+    /// <summary>
+    /// Optional label on the button that shows the required level while the player has not enough
+    /// XP for the map. Leave it empty to show only the icon.
+    /// </summary>
     [Header("Required XP Level")]
+    public Text requiredLevelText;
     private int requiredExperienceLevel;
 
     [Header("Map Type")]
@@ -256,8 +261,9 @@
     private void IconSetter()
     {
         // Icon slots: 0 not enough XP, 1 under construction, 2 owned or map 1, 3 buyable with the
-        // For Sale label shown.
+        // For Sale label shown. Slot 0 comes with the required level when a label is assigned.
         var iconList = mapIconList.mapIcons;
+        bool isLevelTooLow = false;
 
         if (mapIcons != null)
             if (mapIcons.Count >= 4)
@@ -280,6 +286,16 @@
         else
         {
             buttonImage.sprite = iconList[0];
+            isLevelTooLow = true;
+        }
+
+        // Applied for every state, so the label disappears once the map is no longer locked.
+        if (requiredLevelText != null)
+        {
+            if (isLevelTooLow == true)
+                requiredLevelText.text = requiredExperienceLevel.ToString();
+
+            requiredLevelText.gameObject.SetActive(isLevelTooLow);
         }
     }
 }
